A feed that spans several pages can only be walked once. After a full pass, a second foreach over the same pager gives null for every entry that sits before the last page fetched, with no error. Stopping early on a later page, or nesting one loop inside another, has the same effect. Every enumeration should start at the first entry and return all entries, whatever other enumerations have done. Digest should also keep reporting the value from the first response instead of changing as pages are fetched. Single-pass results, TotalCount and Location should stay as they are.

The pager holds one Feed<T> in the field m_feed. Both constructors fill it with the first response, and GetEnumerator then uses the same object as its cursor: when the index runs past the current page, it requests the next page into m_feed. The object that should remember where the feed begins is therefore also the object that records how far some loop has got. Nothing puts it back when a loop ends.

The consequence shows up at the start of the next loop. The counter i restarts at 0, but m_feed still describes the last page that was fetched. The paging condition only looks forward, so it does not fire. The entry index, computed as i + 1 minus StartIndex, comes out negative, and the check for a negative index yields null. The caller gets the right number of items, but many of them are null, and there is no exception to point at the cause.

Take a feed with TotalResults 25, ItemsPerPage 10 and a first StartIndex of 1. On the first pass, i = 10 satisfies 10 >= 1 - 1 + 10, so page two is requested, and i = 20 does the same for page three. All 25 entries come out, and m_feed is left with StartIndex 21. On a second pass, i = 0 is compared with 21 - 1 + 10 = 30, nothing is requested, and the index is 0 + 1 - 21 = -20, so the result is null. That repeats up to i = 19, and only the last five entries are real.

Finishing the loop is not required to trigger this. If a caller breaks out right after receiving the item at i = 10, page two is already loaded with StartIndex 11, and the next pass returns null for its first ten items before recovering. Nested loops are worse, because the inner one moves the page underneath the outer one. With the same 25 entries, an outer loop at i = 0 whose body runs a complete inner pass comes back at i = 1 to compute 1 + 1 - 21 = -19, and it yields null from there until i = 20.

The cure is to separate the two roles. The first page belongs to the pager and should never be overwritten, while the current page belongs to one enumerator. Since GetEnumerator is an iterator method, a local variable in it is already private to each enumerator, so a local page that starts at the stored first page is enough. I rename the field to m_firstPage and make it readonly, because the old name invites exactly this kind of reuse, and readonly stops anyone from assigning another page to it later.

A local variable alone does not solve it if the next page is still read into the object it points to, since that object would be the first page. Each following page has to go into a fresh Feed<T>. That is how the GET constructor already works: it creates an empty feed and passes it both to CreateSDataRequest and to RequestFeed. The request for a following page takes the same form with the next link's address, so I rely on no new behaviour from the session.

I considered having GetEnumerator request the first page again whenever m_feed has moved on. That would repair sequential passes but leave nested ones broken, as the cursor would still be shared. It would also need the original address, and for the constructor that takes a verb and a post entry it would mean sending the POST again, which is not something a foreach should do. Collecting all entries in a list up front would work too, but it gives up fetching pages only when they are reached.

The cost of the chosen way is modest. The first page stays in memory as long as the pager does, and a repeated pass fetches the later pages again. In the 25-entry example, a second full pass makes two more GET requests and returns 25 entries, where today it makes none and returns 20 nulls. A feed that fits on one page makes no extra request at all. For a single pass, the sequence of requests is the same as now.

Digest is affected as well, because it reads from the same field. Today it can change in the middle of a loop, since it comes from whichever page was loaded last. Afterwards it always comes from the first response. For a value used in concurrency control that is the steadier answer, and a server probably sends the same digest with every page anyway. Still, it is a difference a caller could notice, so the property's comment should state it.

The existing outcomes for odd pages need to survive. A next link without a Uri still yields null for that position and moves on with the page unchanged. A page with no Entries, or an index outside the page on either side, still yields null. A feed whose TotalResults is missing keeps a total of 0 and yields nothing. I keep these checks in their present order, and I keep reading Entries through IFeed as the code does now.

One assumption deserves a check. Reading into a reused feed might have let a later page inherit StartIndex or ItemsPerPage from the one before it if its response left them out; a fresh feed inherits nothing. The services probably state both on every page, and without a new StartIndex the present arithmetic could not find later entries either. A missing ItemsPerPage on a middle page is the case to confirm against a real response.

I split the loop body into three small private methods: one that decides whether an index lies beyond a page, one that requests the page after a given one, and one that picks the entry for an index. Each takes the page as a parameter, so none of them needs to read the current page from shared state. The entry lookup returns object, which is all that a non-generic IEnumerator hands out. The public members keep their signatures, so the feed handlers that construct a pager from a session and its Uri, with or without a verb and post entry, are unaffected.

A test should use a stub session that serves three pages with 25 entries in total. It should pin down that two consecutive passes return the same 25 non-null entries in order, that a pass after an early break on page two starts at the first entry, and that a nested pass leaves the outer one intact. It should also check that Digest is the same before and after a pass when the stub gives each page a different one, and that a next link without a Uri still produces nulls up to TotalCount.

@@ -7,7 +7,9 @@
 namespace Simply.SData.Utility
 {
     /// <summary>
-    /// This class handles pagingin feed.
+    /// This class handles paging in a feed.
+    /// The first page is requested once, by the constructor, and kept. Every enumeration
+    /// starts from that page and requests the following pages for itself.
     /// </summary>
     /// <typeparam name="T">Entry type</typeparam>
     public class FeedAutoPager<T> : IFeedAutoPager where T : FeedEntry, new()
@@ -15,7 +17,9 @@
         #region fields
         private int m_totalCount;
         private ISDataSession m_session;
-        private Feed<T> m_feed;
+        // The page returned to the constructor. It must never be used to read another page,
+        // because every enumeration starts from it.
+        private readonly Feed<T> m_firstPage;
         private string m_location;
         #endregion
 
@@ -29,11 +33,11 @@
         public FeedAutoPager(ISDataSession session, string uri)
         {
             m_session = session;
-            m_feed = new Feed<T>();
-            m_session.CreateSDataRequest(uri, m_feed, RequestVerb.GET).RequestFeed<T>(m_feed);
-            if (m_feed.TotalResults != null)
+            m_firstPage = new Feed<T>();
+            m_session.CreateSDataRequest(uri, m_firstPage, RequestVerb.GET).RequestFeed<T>(m_firstPage);
+            if (m_firstPage.TotalResults != null)
             {
-                m_totalCount = (int) m_feed.TotalResults.Value;
+                m_totalCount = (int) m_firstPage.TotalResults.Value;
             }
         }
 
@@ -47,12 +51,12 @@
         public FeedAutoPager(ISDataSession session, string uri, RequestVerb verb, FeedEntry postFeedEntry)
         {
             m_session = session;
-            m_feed = new Feed<T>();
+            m_firstPage = new Feed<T>();
             ISDataRequest request = m_session.CreateSDataRequest(uri, postFeedEntry, verb);
-            request.RequestFirstPageFeed<T>(m_feed,out m_location);
-            if (m_feed.TotalResults != null)
+            request.RequestFirstPageFeed<T>(m_firstPage, out m_location);
+            if (m_firstPage.TotalResults != null)
             {
-                m_totalCount = (int)m_feed.TotalResults.Value;
+                m_totalCount = (int)m_firstPage.TotalResults.Value;
             }
         }
 
@@ -86,13 +90,14 @@
 
         /// <summary>
         /// Read only
-        /// Return the digest, used for concurrency control
+        /// Return the digest of the first page, used for concurrency control.
+        /// Enumerating the feed does not change it.
         /// </summary>
         public Digest Digest
         {
             get
             {
-                return m_feed.Digest;
+                return m_firstPage.Digest;
             }
         }
 
@@ -101,32 +106,61 @@
         #region IEnumerable interface implementations
 
         /// <summary>
-        /// Implement IEnumerable to support foreach operation
+        /// Implement IEnumerable to support foreach operation.
+        /// Each enumerator keeps its own current page, so the feed can be enumerated
+        /// repeatedly and by nested loops.
         /// </summary>
         /// <returns>IEnumerator</returns>
         public IEnumerator GetEnumerator()
         {
+            Feed<T> page = m_firstPage;
             for (int i = 0; i < m_totalCount; i++)
             {
-                if ( i >= (m_feed.StartIndex - 1 + m_feed.ItemsPerPage))
+                if (IsBeyondPage(page, i))
                 {
-                    string nextPageUri = m_feed.Links.Find(LinkType.Next).Uri;
-                    if (nextPageUri == null)
+                    Feed<T> nextPage = RequestNextPage(page);
+                    if (nextPage == null)
                     {
                         yield return null;
                         continue;
                     }
-                    m_session.CreateSDataRequest(nextPageUri, m_feed, RequestVerb.GET).RequestFeed<T>(m_feed);
+                    page = nextPage;
                 }
+                yield return GetEntry(page, i);
+            }
+        }
+        #endregion
 
-                IFeed tmpFeed = m_feed;
-                if (tmpFeed.Entries == null) { yield return null; continue; }
-                int entryIndex = i + 1 - (int) m_feed.StartIndex.Value;
-                if (entryIndex >= tmpFeed.Entries.Count ) { yield return null; continue; }
-                if (entryIndex < 0) { yield return null; continue; }
-                yield return tmpFeed.Entries[entryIndex];
+        #region paging helpers
+
+        // index is the zero based position in the whole feed
+        private static bool IsBeyondPage(Feed<T> page, int index)
+        {
+            return index >= (page.StartIndex - 1 + page.ItemsPerPage);
+        }
+
+        // Reads the following page into a new feed, returns null if there is no uri for it
+        private Feed<T> RequestNextPage(Feed<T> page)
+        {
+            string nextPageUri = page.Links.Find(LinkType.Next).Uri;
+            if (nextPageUri == null)
+            {
+                return null;
             }
-            yield break;
+            Feed<T> nextPage = new Feed<T>();
+            m_session.CreateSDataRequest(nextPageUri, nextPage, RequestVerb.GET).RequestFeed<T>(nextPage);
+            return nextPage;
+        }
+
+        // Returns null if the page does not contain the entry
+        private static object GetEntry(Feed<T> page, int index)
+        {
+            IFeed tmpFeed = page;
+            if (tmpFeed.Entries == null) { return null; }
+            int entryIndex = index + 1 - (int) page.StartIndex.Value;
+            if (entryIndex >= tmpFeed.Entries.Count) { return null; }
+            if (entryIndex < 0) { return null; }
+            return tmpFeed.Entries[entryIndex];
         }
         #endregion
     }
